Loading the language resource workbook gives up on the first awkward cell. A header cell left blank, a cell whose text contains a vertical bar, or a string ID used twice each throws part way through, so the first caller gets an exception, later callers get an empty or cut-off set of texts, and the hidden Excel instance is never told to quit. Such sheets should load fully: bars kept in the text, blank-headed columns tolerated, and the first text winning for a repeated ID. Excel must be told to quit whether loading succeeds or fails. Genuine failures should still reach the first caller.

ReadResource does everything in one straight run: it starts Excel, opens the workbook, copies the used range into a DataTable, moves the English texts into ResourceData, and only then calls Quit and releases the COM reference. Only the creation of the application is guarded, apart from a catch for OperationCanceledException around each data cell read. Any uncaught exception after that point skips the last two calls, so a hidden Excel instance stays behind with the workbook open and nobody at the screen able to see it.

That would matter less if exceptions were rare, but three ordinary properties of a hand-maintained sheet provoke one. The cause in each case is the way the code transports or stores the data, not anything really wrong with the sheet. So I see two halves to one problem: the reading is too brittle, and the clean-up depends on the reading having gone well.

The first weak point is the row transport. Each cell is appended to strDataInRecord followed by a vertical bar, the trailing bar is removed, and the string is split on the bar again. Take a two-column sheet with the cells ID7 and "Width | Height". The present code builds "ID7|Width | Height|", trims it to "ID7|Width | Height" and splits that into three values. Rows.Add refuses three values for two columns, and the load ends there.

Choosing a rarer separator would only move the trap to another character. The number of columns is known before the row is read, so the natural carrier is a string array of that length, with each cell stored at colCount - 1 because the range counts from 1. For the same row the array holds "ID7" and "Width | Height", exactly two values, and the text arrives with its bar intact. No joining or splitting remains.

One subtlety is the blank cell. Today a blank cell contributes nothing before its bar and comes back from Split as an empty string. With an array it may be stored as null instead. DataTable turns a null element into the column's default, which is DBNull, and its ToString is again an empty string. The later check for an empty ID or text therefore skips the same rows as before.

The second weak point is the header row. Columns.Add creates a column with a generated name, and the code then renames it to the header text. When the header cell is blank, the name is null or empty, and the column collection accepts neither. A used range can easily take in a column that has a stray value but no heading, and that alone stops the load before any data row is read.

For a blank header I leave the generated name in place and move on to the next column. The column must still exist, because the row values are positional and dropping it would shift everything to its right. Keeping it nameless in practice costs nothing, since the texts are looked up only under "String ID" and "English". The existing treatment of repeated headers stays as it is.

The third weak point is the final copy. ResourceData.Add throws on a key that is already present. With rows ID1/"Open", ID1/"Open file" and ID2/"Close", the present code stores "Open", throws on the second row and never reaches ID2. With a ContainsKey test in the condition, the second row is passed over and the result holds ID1 as "Open" and ID2 as "Close".

I considered letting the last entry win through the indexer, which is shorter. However, the first text is what the dictionary holds today at the moment it fails, and the header handling also favours the first of two equal names. Keeping the first is the smaller departure, and it means that a row appended by mistake further down cannot silently alter a text that is already in use.

For the clean-up, a finally block around opening and reading is the right tool. Wrapping the whole existing body would push two nested loops one level deeper for no gain, so I split the method at its natural seam. ReadResource keeps the file check, the start of Excel, the opening and the shutdown, while a private ReadResourceSheet takes the open workbook and fills the dictionary. Variables used only for reading, such as stAppName and settings, go with it.

I deliberately do not add a catch. A workbook that cannot be opened, or a sheet without the needed columns, is a real fault, and today its exception reaches whoever asked for the texts first. Swallowing it would hide a broken installation behind missing labels, and it would change behaviour that nobody needs changed. With finally alone the exception still travels up, but Quit and ReleaseComObject run on the way.

One limit should be stated plainly. The workbook, sheet and range wrappers are not released one by one, on success or on failure, so the Excel process probably lingers until the garbage collector has dealt with them. That is already so on the successful path. What this work guarantees is that Quit is always called, and chasing every intermediate range object would be a separate job.

Two comments need care because they promise too little afterwards. Both say that the dictionary can be left partly filled. The copy into ResourceData comes last, after all reading from Excel, and a missing column fails on the very first row, so once repeated IDs no longer throw, a failed load leaves the dictionary empty. It still stays non-null, so later calls do not try again, and I keep that one-shot behaviour. The notes about the separator and about Dictionary.Add throwing also have to go.

A check would use a small workbook that has all three oddities together: a value column without a heading, a text with a bar, and an ID that appears twice with another ID after it. GetResourceData should return the bar text unchanged, the first of the two texts, and the ID that follows. A second workbook lacking the "English" column should make the first call throw, make the next call return an empty dictionary, and still have Quit called. An ordinary sheet should give the same dictionary as it does now. Because the data path is fixed and the dictionary is static, these checks probably need a fresh process each and a prepared machine.

@@ -642,8 +642,8 @@
             string strSynchResourceFilePath = strDataPath + @"\PririMex\DFMPro\wildfire\Settings\Lang\Common\DFMResourceData.xls";
 
             // Assigned before any check. A missing file, a failed start or an exception further
-            // down therefore still leaves a non-null dictionary, possibly empty or partly filled,
-            // and later calls never re-read it.
+            // down therefore still leaves a non-null dictionary. It is empty in that case, because
+            // the texts are copied into it last, and later calls never re-read it.
             ResourceData = new Dictionary<string, string>();
 
             // Return resource Failed if the file does not exist
@@ -657,11 +657,6 @@
             //Define Excel Objects
             Microsoft.Office.Interop.Excel.Workbook excelworkBook = null;
             Microsoft.Office.Interop.Excel.Application excelApplication = null;
-            Microsoft.Office.Interop.Excel.Worksheet excelsheet = null;
-            Microsoft.Office.Interop.Excel.Range excelCellrange;
-            string stAppName;
-
-            System.Data.DataTable settings = new System.Data.DataTable();
 
             try
             {
@@ -677,14 +672,41 @@
                 return;
             }
 
-            // Keeps the spreadsheet application hidden while the file is read.
-            excelApplication.Visible = false;
-            //Open the synch resource file specified
-
-            excelworkBook = excelApplication.Workbooks.Open(strSynchResourceFilePath, Type.Missing, Type.Missing,
-                                       Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                       Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                       Type.Missing, Type.Missing);
+            try
+            {
+                // Keeps the spreadsheet application hidden while the file is read.
+                excelApplication.Visible = false;
+
+                //Open the synch resource file specified
+                excelworkBook = excelApplication.Workbooks.Open(strSynchResourceFilePath, Type.Missing, Type.Missing,
+                                           Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                           Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                           Type.Missing, Type.Missing);
+
+                ReadResourceSheet(excelworkBook);
+            }
+            finally
+            {
+                // Ends the spreadsheet application started above and releases the COM reference to
+                // it. This also runs when opening or reading fails, as the application is hidden
+                // and the user could not close it. The exception itself still reaches the caller.
+                excelApplication.Quit();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApplication);
+            }
+        }
+
+        /// <summary>
+        /// Function to fill the Resource data from the language sheet of the opened resource file
+        /// </summary>
+        /// <param name="excelworkBook">Opened resource workbook</param>
+        private static void ReadResourceSheet(Microsoft.Office.Interop.Excel.Workbook excelworkBook)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet excelsheet = null;
+            Microsoft.Office.Interop.Excel.Range excelCellrange;
+            string stAppName;
+
+            System.Data.DataTable settings = new System.Data.DataTable();
+
             // The sheet must be named DFMLangRes. The indices below are 1-based and cover only the
             // sheet's UsedRange.
             excelsheet = (Microsoft.Office.Interop.Excel.Worksheet)excelworkBook.Sheets["DFMLangRes"];
@@ -706,6 +728,15 @@
                 // Every column is typed as string, so numeric cells are stored as their text.
                 dataColumn.DataType = System.Type.GetType("System.String");
 
+                // A column cannot be given an empty name, so a blank header keeps the name
+                // generated by Columns.Add. The column itself must stay, because the row values
+                // below are matched to the columns by position.
+                if (string.IsNullOrEmpty(strColName))
+                {
+                    colCount++;
+                    continue;
+                }
+
                 if (settings.Columns.Contains(strColName))
                     dataColumn.ColumnName = strColName + ", " + colCount.ToString();
                 else
@@ -721,47 +752,43 @@
             // Data starts at row 2, directly below the header row.
             while (rowCount <= excelCellrange.Rows.Count)
             {
-                string strDataInRecord = string.Empty;
+                // One value per column, so the text of a cell can contain any character.
+                string[] arrDataInRecord = new string[excelCellrange.Columns.Count];
                 colCount = 1;
                 while (colCount <= excelCellrange.Columns.Count)
                 {
                     try
                     {
                         stAppName = Convert.ToString((excelCellrange.Cells[rowCount, colCount] as Microsoft.Office.Interop.Excel.Range).Value2);
-                        // Cells are joined with '|' and split again below. A cell containing '|'
-                        // therefore yields more values than there are columns, and Rows.Add fails.
-                        strDataInRecord += stAppName + "|";
+                        // The sheet counts columns from 1, the array from 0.
+                        arrDataInRecord[colCount - 1] = stAppName;
                     }
                     catch (System.OperationCanceledException)
                     {
                         double dblData = (double)(excelCellrange.Cells[rowCount, colCount] as Microsoft.Office.Interop.Excel.Range).Value2;
-                        strDataInRecord += dblData.ToString() + "|";
+                        arrDataInRecord[colCount - 1] = dblData.ToString();
                     }
 
                     colCount++;
                 }
 
-                // Drops the trailing separator. For example, cells "ID1" and "Hello" build
-                // "ID1|Hello|", which becomes "ID1|Hello" and splits into one value per column.
-                strDataInRecord = strDataInRecord.Remove(strDataInRecord.Length - 1, 1);
-                settings.Rows.Add(strDataInRecord.Split('|'));
+                // A blank cell may be null here. The table stores it as DBNull, which reads back
+                // as an empty string below.
+                settings.Rows.Add(arrDataInRecord);
                 rowCount++;
             }
 
             foreach (System.Data.DataRow dr in settings.Rows)
             {
                 // Requires columns named exactly "String ID" and "English", and only the English
-                // text is kept. Rows with an empty ID or empty text are skipped, and a repeated ID
-                // makes Dictionary.Add throw.
+                // text is kept. Rows with an empty ID or empty text are skipped. For a repeated ID
+                // the first text is kept and the later rows are skipped.
                 string stIndex = dr["String ID"].ToString();
                 string stAppString = dr["English"].ToString();
-                if (!string.IsNullOrEmpty(stIndex) && !string.IsNullOrEmpty(stAppString))
+                if (!string.IsNullOrEmpty(stIndex) && !string.IsNullOrEmpty(stAppString)
+                    && !ResourceData.ContainsKey(stIndex))
                     ResourceData.Add(stIndex, stAppString);
             }
-
-            // Ends the spreadsheet application started above and releases the COM reference to it.
-            excelApplication.Quit();
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApplication);
         }
 
         /// <summary>
@@ -774,7 +801,7 @@
             // If resource data has not been read so far, then start reading it
             if (ResourceData == null)
                 ReadResource(DocID);
-            // After the first call this may be empty or only partly filled if loading failed.
+            // After the first call this is empty if loading failed.
             return ResourceData;
         }
     }
